Two settings in the recommendation calculator go wrong when a customer's dates change. The label for the Basisrente maximum contribution keeps the year from the first fill, while the amount beside it follows the current insurance start, so year and amount can disagree. If there is no full year between contribution start and pension start, the list of fund switches is empty, the scenario's count becomes -1, and it stays negative after the dates are corrected. The label should always show the current year. Zero switches should always be selectable, and a negative count should return to zero.

Both faults sit in fillGUI, in the two places where a control is derived from dates in the scenario. fillGUI runs again on every DataUpdated, so whatever it does has to give the right result the tenth time as well as the first. These two parts do not: one destroys its own input on the first run, and the other can write a value into the scenario that no later run repairs.

The label is the simpler case. The present code takes the label's Text, replaces the <varJahr> placeholder with the year of the insurance start and assigns the result back to the same Text. After that the placeholder is gone. The next Replace finds nothing and returns the string unchanged, whatever the scenario now says.

Take an insurance start in 2020 on the first fill and in 2021 on a later one. Under the present lines the label reads 2020 both times, while neHoechstbeitragBasisrente is recomputed from the 2021 date. The screen then shows the 2021 limit under a 2020 caption, which is worse than an obviously missing value because it looks plausible. With the fix the second fill starts again from the text with the placeholder and puts in 2021.

To make that possible I keep the label's initial text in a field, read right after InitializeComponent, since that is when the label exists and still carries the placeholder. I considered searching the current text for the previous year and swapping it, but that depends on remembering the old year and could hit other digits in the caption. Writing the caption as a literal in this class would duplicate a text that belongs to the designer. Keeping the untouched text is the smallest thing that works for any number of fills.

The fund-switch list offers 0 up to the span in years minus one. When pension start and contribution start fall in the same year, or the order is reversed, the loop adds nothing. The clamp then compares the stored count with Items.Count - 1, which is -1, and since 0 > -1 holds, the scenario is set to -1. A negative number of fund switches has no meaning, and the fill has written it into the customer's data rather than merely displayed it.

What makes this more than a corner case is that the value sticks. Suppose the dates are later corrected to 2020 and 2045. The list now has 25 items, 0 to 24, and the check asks whether -1 is greater than 24. It is not, so the count remains -1 and the combo is given a value that is not among its items. The clamp only knows an upper limit, so nothing in the fill ever brings the count back up.

I therefore treat the highest offered count as a number in its own right, the span minus one but never below zero. Zero switches is a valid answer for any span, so the list always contains at least that entry. For the same-year example the list holds just 0, a stored 0 stays untouched and a stored 3 becomes 0. For 2020 to 2045 the limit is 24 as today, and a stored 30 still becomes 24.

Raising the lower limit alone would stop new negative counts but leave existing ones in place. A scenario that already holds -1, perhaps from an earlier fill or from saved data, needs the second check that sets a negative count to 0. I do this during the fill because that is where the count is already corrected against the list, and a scenario is then repaired the next time it is displayed. An alternative is to leave the list empty and skip the clamp, but then the combo would have no entry for the stored count and the user could select nothing at all.

The change handler of the same combo belongs to this as well. It currently tests only for a null Value, so it also writes into the scenario while the list is being cleared and rebuilt. With the correction living in the fill, I want the fill to be the only writer of the count during that time, so the handler also returns while updating is set. A choice made by the user arrives with the flag cleared and is stored exactly as before, still without a recalculation.

I move each of the two parts into a small private method called from the same position in fillGUI. This keeps the order of the fill intact: the contribution limit is still set before the check that may force the private pension, and the switch count still after the payout value. The insurance start is read once for both the year and the amount, which makes it plain that the two belong together. fillGUI itself stays public and without parameters; I know that a sibling screen calls base.fillGUI(), so this is not a signature to disturb.

The sibling calculators have handlers with the same names and may well carry similar logic. Whether they share either fault still has to be checked separately, and nothing here depends on it. What other code makes of a count of -1 I have not established either, but after a fill it now receives a count between zero and the highest offered one.

A test should fill the same control twice with insurance starts in different years and expect the second year in the label along with the matching amount. For the switches it should cover a span of zero, a negative span, a span of one year, which offers only 0 just as it does today, and 2020 to 2045 with stored counts of -1, 0, 24 and 30, expecting 0, 0, 24 and 24. A further case should go from a zero span to a longer one on the same scenario, because that sequence is the one that leaves the negative count behind today.

@@ -51,6 +51,11 @@
         /// DataUpdated.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Designer text of lblHoechstbeitragBasisrente, still with its year placeholder. Every fill
+        /// builds the visible text from it, so the year can change from one fill to the next.
+        /// </summary>
+        private string hoechstbeitragBasisrenteVorlage;
 
         #endregion Variables
 
@@ -64,6 +69,9 @@
             // Must run first: it creates the binding sources and combos that the following steps
             // fill.
             this.InitializeComponent();
+
+            // Kept before any fill replaces the year placeholder in the visible text.
+            this.hoechstbeitragBasisrenteVorlage = this.lblHoechstbeitragBasisrente.Text;
 
             // Fills the product, payout and comparison lists; this step is skipped in the designer
             // or when no application context exists.
@@ -164,15 +172,7 @@
             // does, so the product choice is locked while it is selected.
             this.cbRentenprodukt.Enabled = !(this.szenario.getProduktlinie() == (Produktlinie)SzenarioProducts.CL_FLEX);
 
-            // Replaces the placeholder with the year of the Basisrente insurance start. Once it
-            // has been replaced, the text no longer contains the placeholder, so later fills keep
-            // the year from the first one.
-            this.lblHoechstbeitragBasisrente.Text = this.lblHoechstbeitragBasisrente.Text.Replace("<varJahr>",
-                this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getVersicherungsbeginnVI().getYear().ToString());
-
-            // The read-only field shows the largest subsidisable Basisrente saving, computed for
-            // that same insurance start date.
-            this.neHoechstbeitragBasisrente.Value = this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getSparleistungMaximalFoerderbarBasisrente(this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente().getVersicherungsbeginnVI());
+            this.fillHoechstbeitragBasisrente();
 
             //Wenn die Rente zu früh startet die private Rente auswählen
             if (Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.aktuelle) < Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente())
@@ -188,22 +188,7 @@
             // actually holds.
             this.cbRentenprodukt.Value = this.szenario.getSelectedRentenprodukt();
             this.cbAuszahlung.Value = this.szenario.getAuszahlungsart();
-            // Offers 0 up to (pension start year minus contribution start year) minus 1. Example:
-            // 2020 to 2045 gives 25 items, 0 to 24; a span of zero or less leaves the list empty.
-            this.cbAnzahlfondswechsel.Items.Clear();
-            int i = 0;
-            for (i = 0; i < this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getRentenbeginnJahr().getYear()
-                - this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().getBeitragsbeginn().getYear(); i++)
-            {
-                cbAnzahlfondswechsel.Items.Add(i);
-            }
-            // Clamps the stored count to the highest offered item, so 30 with 25 items becomes 24.
-            // With an empty list, Count - 1 is -1 and any stored count of 0 or more is set to -1.
-            if (this.szenario.getAnzahlFondswechsel() > this.cbAnzahlfondswechsel.Items.Count - 1)
-            {
-                this.szenario.setAnzahlFondswechsel(this.cbAnzahlfondswechsel.Items.Count - 1);
-            }
-            this.cbAnzahlfondswechsel.Value = this.szenario.getAnzahlFondswechsel();
+            this.fillAnzahlFondswechsel();
             // The two panels sit at almost the same spot in the settings group, so exactly one of
             // them is shown: the contribution limit for Basisrente, the payout choice otherwise.
             if (szenario.getSelectedRentenprodukt() == Rentenprodukt.BASISRENTE)
@@ -226,6 +211,49 @@
             this.produktvergleichASt_CL1.setData();
             this.setCharts();
             updating = false;
+        }
+
+        /// <summary>
+        /// Shows the largest subsidisable Basisrente saving and the year it applies to. Both come
+        /// from the same insurance start date, so label and amount always belong together.
+        /// </summary>
+        private void fillHoechstbeitragBasisrente()
+        {
+            var empfehlung = this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag();
+            var versicherungsbeginn = empfehlung.getVersorgungsWegBasisrente().getVersicherungsbeginnVI();
+
+            this.lblHoechstbeitragBasisrente.Text = this.hoechstbeitragBasisrenteVorlage.Replace("<varJahr>",
+                versicherungsbeginn.getYear().ToString());
+            this.neHoechstbeitragBasisrente.Value = empfehlung.getSparleistungMaximalFoerderbarBasisrente(versicherungsbeginn);
+        }
+
+        /// <summary>
+        /// Offers 0 up to (pension start year minus contribution start year) minus 1 fund switches
+        /// and brings the stored count into that range. Example: 2020 to 2045 offers 0 to 24.
+        /// </summary>
+        private void fillAnzahlFondswechsel()
+        {
+            var aktienFonds = this.szenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds();
+            // Zero switches is valid for any span, so the list is never empty.
+            int maxFondswechsel = Math.Max(0,
+                aktienFonds.getRentenbeginnJahr().getYear() - aktienFonds.getBeitragsbeginn().getYear() - 1);
+
+            this.cbAnzahlfondswechsel.Items.Clear();
+            for (int anzahl = 0; anzahl <= maxFondswechsel; anzahl++)
+            {
+                this.cbAnzahlfondswechsel.Items.Add(anzahl);
+            }
+
+            // A negative count can still be stored in a scenario; it is set back to 0.
+            if (this.szenario.getAnzahlFondswechsel() > maxFondswechsel)
+            {
+                this.szenario.setAnzahlFondswechsel(maxFondswechsel);
+            }
+            else if (this.szenario.getAnzahlFondswechsel() < 0)
+            {
+                this.szenario.setAnzahlFondswechsel(0);
+            }
+            this.cbAnzahlfondswechsel.Value = this.szenario.getAnzahlFondswechsel();
         }
 
         /// <summary>
@@ -409,12 +437,12 @@
 
         private void cbAnzahlfondswechsel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbAnzahlfondswechsel.Value == null)
+            // While a fill rebuilds the list, only fillAnzahlFondswechsel writes the count.
+            if (this.updating || this.cbAnzahlfondswechsel.Value == null)
                 return;
 
-            // Not guarded by updating, so it also runs while fillGUI fills the combo and writes
-            // back the same value. Value is boxed int from the items list, or null while the list
-            // is cleared. It does not trigger a recalculation.
+            // Value is a boxed int from the items list. Storing it does not trigger a
+            // recalculation.
             this.szenario.setAnzahlFondswechsel((int)this.cbAnzahlfondswechsel.Value);
         }
 
